A property table utility can be built with a table kind selected but without the inputs that kind depends on, and the object has no way to say so. Let callers ask a utility which required inputs are still empty: the stream name for heat curves, the vapour fraction for dew or bubble point curves, both components for K-value tables. Asking must not alter the utility.

The constructor creates an empty ConvertNotes list and does nothing else, so a fresh utility starts with no kind chosen and no inputs. Kind and inputs are then filled in separately, as with the object initializers that set IsHCurve, StreamID, DT and Points together. Nothing here ties the two, so a K-value table with only one component looks as healthy as a finished one. Whoever reads it has to know which inputs go with which flag and test them one at a time.

That knowledge belongs with the utility, so I add a public method, GetMissingInputs, that returns the names of the empty inputs the selected kind needs. A plain yes or no would be shorter, but a caller would then have to repeat the same checks to explain what is absent. Throwing is worse, because the object is filled step by step and is legitimately incomplete along the way. I also don't want the method to write into ConvertNotes: those notes should come from the conversion, and asking twice would record the same thing twice. It builds a new list on each call and leaves the decision to the caller.

The dew and bubble point flags count as heat curves too, so either of them requires a stream name even if IsHCurve is not set, and both require a vapour fraction. I put that either-or test in a small private property, since the method uses it twice. It stays private because callers don't need it, and an extra public property could show up wherever these objects are written out by their public properties. Pressures, temperatures, steps and Points are left out: several combinations of them can probably describe a valid table, and guessing a rule would flag good input.

Take the utility HC1, with IsHCurve true and StreamID "HC_S1": the method returns an empty list. With Kvalue true, COMPi "Methane" and COMPj unset, the object offers no hint now; the method returns a single entry, "COMPj". With only IsDewBubT true and nothing else filled in, it returns "StreamID" and then "VaporFraction". A utility with no flag set gives an empty list, which means that no kind asks for anything, not that the table is usable. If two kinds are flagged at once, the needs of both are reported.

Tests should pin those four cases, the order of the names, and that an empty string counts as missing just like null. One more should check that ConvertNotes is still empty after the call. Existing callers need no change, because the constructor still does the same work and the method only runs when asked. Whether the helper that branches on this type should call it before defining a table is a separate decision and still has to be checked there.

@@ -45,6 +45,17 @@
         }
 
         /// <summary>
+        /// Get whether the heat curve is at the dew or bubble point, over temperature or pressure
+        /// </summary>
+        private bool IsDewBubCurve
+        {
+            get
+            {
+                return this.IsDewBubP || this.IsDewBubT;
+            }
+        }
+
+        /// <summary>
         /// Get or set the name of the stream of the heat curve
         /// </summary>
         public string StreamID
@@ -158,6 +169,32 @@
         public HYSYSPropertyTableUtility()
         {
             this.ConvertNotes = new List<string>();
+        }
+
+        /// <summary>
+        /// Get the names of the inputs which the selected kind of table needs but which are not given
+        /// </summary>
+        /// <returns>The property names; empty when nothing is missing</returns>
+        public List<string> GetMissingInputs()
+        {
+            List<string> missing = new List<string>();
+            if ((this.IsHCurve || this.IsDewBubCurve) && string.IsNullOrEmpty(this.StreamID))
+            {
+                missing.Add("StreamID");
+            }
+            if (this.IsDewBubCurve && this.VaporFraction == null)
+            {
+                missing.Add("VaporFraction");
+            }
+            if (this.Kvalue && string.IsNullOrEmpty(this.COMPi))
+            {
+                missing.Add("COMPi");
+            }
+            if (this.Kvalue && string.IsNullOrEmpty(this.COMPj))
+            {
+                missing.Add("COMPj");
+            }
+            return missing;
         }
     }
 }
